The query editor's colours are tied to the application theme. Assigning a query editor theme name has no lasting meaning: whatever name is given, the editor gets Default under the light application theme and Dark under any other. Someone who wants a dark editor inside a light window, or the reverse, cannot have it.

Please add an opt-in setting, off by default, that lets the query editor keep the theme chosen for it whatever the application theme is. With the setting off, everything should behave as it does today. A name that matches no available theme must never leave the editor without a usable one.

The QueryEditorThemeName property looks like an ordinary read and write setting, but its setter never looks at value. It switches on ApplicationTheme, writes "Default" or "Dark" into queryEditorThemeName, and looks that derived name up in Theme.AllThemes. The comment above the property says the same of the getter: both sides derive the name from ApplicationTheme. So the property accepts a choice and silently throws it away, and that is the whole reason an editor theme cannot differ from the window theme.

A concrete case shows it. With ApplicationTheme at Light, assigning "Dark" puts "Default" into queryEditorThemeName, makes the Default entry current if there is one, and reads back as "Default". Under the new lines, with the option on and a "Dark" entry present in Theme.AllThemes, the same assignment remembers "Dark", makes that entry current and reads back as "Dark". With the option off, it still ends on "Default", exactly as before.

The shortest cure would be to make the setter honour value outright. I don't want that, because any caller that assigns a name today gets the theme-derived result, and some stored or hard-coded name could suddenly take effect. An explicit switch keeps that path intact. I call it UseCustomQueryEditorTheme and phrase it so that false, the natural default of a bool field, means today's behaviour; no initialiser or constructor is needed, and existing code that never heard of the option sees no difference.

The private field queryEditorThemeName already exists and only holds a copy of the derived name, so I give it a better job: it holds the last usable name somebody assigned. The getter returns it when the option is on and a name has been remembered, and otherwise falls through to the existing derivation. That leaves one place that decides which theme is in force. The setter then asks the getter for the name instead of repeating the switch, so the two can no longer drift apart.

I remember the assigned name even while the option is off. Code that restores preferences has to set two properties, and if the name only counted while the option was already on, the order of those two assignments would matter and the wrong order would lose the choice without a word. With the name always remembered, Light plus an assignment of "Dark" while the option is off still reads "Default", and switching the option on afterwards reads "Dark". Either order ends in the same state.

For that to work, flipping the option has to refresh the current theme as well. Its setter therefore reassigns the remembered name through QueryEditorThemeName, which runs the same lookup as any other assignment. If nothing has been remembered the field is null, the null check skips the remembering step, and the lookup uses the name derived from the application theme. I do this only when the flag really changes, so a caller that writes false to an option that is already off doesn't touch Theme.CurrentTheme at all.

Unknown names need care, since Theme.cs reads QueryEditorThemeName and probably uses the result to find a theme. I check the name when it is assigned: it must be non-null, be a key of Theme.AllThemes, and have a non-null entry. The null check comes first because a dictionary lookup with a null key would throw, and today a null assignment is harmless. A name that fails is ignored and the earlier choice stays, so the getter never hands out a name that was unusable when it was assigned. I keep the check out of the getter so that reading the property involves no theme lookup of its own.

I leave notification alone. The file's header says property setters raise nothing and that callers announce changes through RaisePreferencesChanged, so the new setter follows that rule, and whoever wires up a checkbox has to raise the event as for other preferences. The header also says that ApplicationTheme determines the query editor theme, and the property comment says both accessors derive the name from it. Neither holds without qualification any more, so both are reworded.

Saving the option between sessions isn't something this class appears to do; SQLProPreferences copies values such as ApplicationTheme into this instance, so the stored setting and its control most likely belong there. Until that exists, code can switch the option on, but it probably won't survive a restart.

A test should pin down the off state first: for Light and Dark, assigning either name reads back the derived one. With the option on, Light plus "Dark" should read "Dark" and keep doing so after ApplicationTheme changes. Both assignment orders should agree, switching the option off should bring back the derived name, and null or an unknown name should leave the previous choice in place. Theme.CurrentTheme is worth asserting alongside the name, because the flag's setter is meant to move both together.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's editor and display preferences in one lazily created shared instance. It
  * turns the chosen ApplicationTheme into both a query editor theme and a swapped WPF resource
- * dictionary. UpdateApplicationTheme drives the sequence: it stores the theme, reloads the
+ * dictionary; with UseCustomQueryEditorTheme on, the query editor keeps its own chosen theme
+ * instead. UpdateApplicationTheme drives the sequence: it stores the theme, reloads the
  * resource dictionary through UpdateApplicationThemeDisplay, then raises
  * OnApplicationThemeUpdated. Preference changes in general are announced only when a caller
  * invokes RaisePreferencesChanged; the property setters raise nothing themselves.
@@ -74,15 +75,22 @@
 
         private string queryEditorThemeName;
         /// <summary>
-        /// Both getter and setter derive the name from ApplicationTheme: Light maps to Default and
-        /// every other theme to Dark. The setter then makes the matching entry of Theme.AllThemes
-        /// current, and leaves Theme.CurrentTheme as it was when no such entry exists or the entry
-        /// is null.
+        /// The name of the theme in force for the query editor. While UseCustomQueryEditorTheme is
+        /// on, this is the last usable name assigned. Otherwise, or when none has been assigned, it
+        /// is derived from ApplicationTheme: Light maps to Default and every other theme to Dark.
+        /// The setter remembers the value if Theme.AllThemes has a theme for it, then makes the
+        /// theme in force current. Theme.CurrentTheme is left as it was when the name in force has
+        /// no entry or the entry is null.
         /// </summary>
         public string QueryEditorThemeName
         {
             get
             {
+                if (UseCustomQueryEditorTheme && null != queryEditorThemeName)
+                {
+                    return queryEditorThemeName;
+                }
+
                 string themeName = "";
 
                 switch (ApplicationTheme)
@@ -99,24 +107,48 @@
             }
             set
             {
-                switch (ApplicationTheme)
-                {
-                    case ApplicationTheme.Light:
-                        queryEditorThemeName = "Default";
-                        break;
-                    default:
-                        queryEditorThemeName = "Dark";
-                        break;
-                }
-
-                if (Theme.AllThemes.ContainsKey(queryEditorThemeName))
-                {
-                    var theme = Theme.AllThemes[queryEditorThemeName];
+                // Remembered even while the custom theme option is off, so the name and the option
+                // can be assigned in either order.
+                if (null != value && Theme.AllThemes.ContainsKey(value) && null != Theme.AllThemes[value])
+                {
+                    queryEditorThemeName = value;
+                }
+
+                // The getter decides whether the remembered or the derived name is in force.
+                var themeName = QueryEditorThemeName;
+
+                if (Theme.AllThemes.ContainsKey(themeName))
+                {
+                    var theme = Theme.AllThemes[themeName];
 
                     if (null != theme)
                     {
                         Theme.CurrentTheme = theme;
                     }
+                }
+            }
+        }
+
+        private bool _useCustomQueryEditorTheme;
+
+        /// <summary>
+        /// Off by default, so the query editor follows ApplicationTheme. When on, it keeps the theme
+        /// last assigned to QueryEditorThemeName. Changing the option updates Theme.CurrentTheme.
+        /// </summary>
+        public bool UseCustomQueryEditorTheme
+        {
+            get
+            {
+                return _useCustomQueryEditorTheme;
+            }
+            set
+            {
+                if (_useCustomQueryEditorTheme != value)
+                {
+                    _useCustomQueryEditorTheme = value;
+
+                    // Assigning the remembered name again makes the theme now in force current.
+                    QueryEditorThemeName = queryEditorThemeName;
                 }
             }
         }
